When `SMSYSTEMROOT` is set, `InitializeEnvironmentVariables` is meant to make the speech directories reachable through PATH. For the running process it stores only the literal text `%SpeechPATH%`, and Windows does not expand that text when it searches PATH, so the directories are never found. If `SpeechPATH` is already defined, the process PATH is not touched at all.

After initialization, the process PATH should contain the real speech directories in both situations, without duplicates when the method runs again. What is stored at machine level must stay as it is.

`InitializeEnvironmentVariables` defines `SpeechPATH` for the process as `%SMLOCALROOT%\BIN\;%SMSYSTEMROOT%` and then appends `;%SpeechPATH%;` to the process PATH. Both values go through `Environment.SetEnvironmentVariable`, which stores the string exactly as given. The existing summary says so itself: each value is stored literally with its % tokens unexpanded.

That is the cause of the problem. Percent tokens are normally expanded when Windows builds an environment from the registry, or when a program asks for the expansion explicitly. The search for a library or executable along PATH does neither, so it treats `%SpeechPATH%` as the name of a directory. No such directory exists, and the process gains nothing from the setup that was written for it.

The branch for an existing `SpeechPATH` has the same weakness in another form. It only writes a debug message saying that the variable was not created. Once the machine-level definition is in place, a later start probably inherits `SpeechPATH`, and probably inherits a PATH that carries the unexpanded reference. The process then keeps that useless entry. Correcting only the first-time branch would therefore help the first start and leave the later ones as they are.

Concrete values make this clear. Take a process PATH of `C:\Windows`, `SMLOCALROOT` set to `C:\Speech`, `SMSYSTEMROOT` set to `D:\SpeechSystem`, and no `SpeechPATH`. The present code produces `C:\Windows;%SpeechPATH%;`, which contains neither speech directory. With the new code the result is `C:\Windows;C:\Speech\BIN\;D:\SpeechSystem`, and both directories are ordinary entries that the search can use.

The second example starts with `SpeechPATH` already defined as the unexpanded text and a PATH of `C:\Windows;%SpeechPATH%;`. Today the method leaves that PATH alone. With the new code the reference is replaced where it stands, which gives `C:\Windows;C:\Speech\BIN\;D:\SpeechSystem;`. Replacing it in place keeps the position that the reference has among the other entries, and that position matters because PATH is searched in order.

I put the process part into a private method, `AddSpeechPathToProcessPath`, and call it from both branches. It reads `SpeechPATH` from the process, passes it through `Environment.ExpandEnvironmentVariables`, and works with the resulting directories. One expansion is enough, because the definition refers directly to `SMLOCALROOT` and `SMSYSTEMROOT`. Expanding the text `%SpeechPATH%` itself would not be enough, since a single pass would yield the definition with its own tokens still in it. If an inherited `SpeechPATH` is already resolved, the expansion returns it unchanged.

An obvious alternative is to store the expanded directories in `SpeechPATH` itself. I decide against it, because a PATH that contains `%SpeechPATH%` would still not be expanded during a search, so that change alone solves nothing. It would also alter a variable that child processes inherit. Keeping the process-level `SpeechPATH` as the unexpanded definition limits the visible difference to PATH. The machine-level values also stay unexpanded, because they are persistent settings that other programs may read.

Repeated calls need care now that the branch for an existing `SpeechPATH` also writes PATH. `TypedOrOnlineController` calls `InitializeEnvironmentVariables`, and I do not want to depend on it doing so only once per process. A test for the text `%SpeechPATH%` no longer shows whether the work is done, since the reference disappears from the process PATH. The new method therefore compares each resolved directory with the entries of PATH and appends only those that are missing.

For that comparison I put a semicolon at both ends of PATH and of the directory, and I ignore case. The semicolons make it a comparison of whole entries, so an existing `D:\SpeechSystemOld` does not count as `D:\SpeechSystem`. Ignoring case fits Windows paths, so `d:\speechsystem` does count. An entry that differs only by a trailing backslash is treated as a different one, and the consequence is one redundant but harmless entry. Empty parts of `SpeechPATH` are dropped before the loop, so a stray semicolon in it adds nothing.

If `SMLOCALROOT` is not defined, `ExpandEnvironmentVariables` leaves its token in the text. PATH then receives `%SMLOCALROOT%\BIN\`, which is as useless as the entry that exists today, but `D:\SpeechSystem` from the same definition still becomes usable. I see no reason to abandon the whole setup in that case. The unresolved entry is also recognised on a second call, so it does not accumulate.

Error handling keeps its present form. The new method has no try block of its own, because both calls sit inside the existing one, and anything it throws is still caught and logged there. The process PATH is still written before the machine-level values, so a denied machine write does not take the directories away from the current run. The comment in the `SecurityException` handler speaks of continuing without the `SpeechPATH` setup, which is misleading once the process part really works, so I correct it. The summary must also stop claiming that the method acts only when `SpeechPATH` is missing. The two debug messages about appending keep their wording, although they now carry the name of the new method as their prefix.

A test should set the variables at process level and restore them afterwards. To stay clear of machine-level writes, it should define `SpeechPATH` beforehand and use the second example. It should check that PATH contains both resolved directories and no `%SpeechPATH%`, and that a second call leaves PATH identical. A PATH that already holds one of the two directories should gain only the other. With `SMSYSTEMROOT` unset, PATH should stay as it was. The branch for a missing `SpeechPATH` also writes machine settings, so it is better checked on a disposable machine.

@@ -27,7 +27,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof (PhilipsController));
         /// <summary>
         /// Names the variable that both the process-level and machine-level PATH reads and writes
-        /// in InitializeEnvironmentVariables use.
+        /// in InitializeEnvironmentVariables and AddSpeechPathToProcessPath use.
         /// </summary>
         private const String pathEnvironmentVariable = "PATH";
 
@@ -157,11 +157,12 @@
         }
 
         /// <summary>
-        /// Acts only when SMSYSTEMROOT is set and SpeechPATH is not. It sets SpeechPATH, adds a
-        /// %SpeechPATH% reference to PATH for the process and then for the machine, and finally
-        /// sets SpeechPATH at machine level. Each value is stored literally with its % tokens
-        /// unexpanded. Every exception is caught and logged, so the method never throws to its
-        /// caller.
+        /// Acts only when SMSYSTEMROOT is set. The process PATH then receives the resolved speech
+        /// directories, whether or not SpeechPATH was already defined. If SpeechPATH is missing, it
+        /// is also defined for the process, a %SpeechPATH% reference is added to the machine PATH,
+        /// and SpeechPATH is defined at machine level. Those values are stored literally with their
+        /// % tokens unexpanded. Every exception is caught and logged, so the method never throws to
+        /// its caller.
         /// </summary>
         public void InitializeEnvironmentVariables()
         {
@@ -187,38 +188,11 @@
                     }
                     if (string.IsNullOrEmpty(SpeechPATH))
                     {
-                        // This first set is what the later PATH reference relies on being defined
-                        // in this process.
+                        // AddSpeechPathToProcessPath reads this value back, so it has to be defined
+                        // in this process first.
                         Environment.SetEnvironmentVariable("SpeechPATH", "%SMLOCALROOT%\\BIN\\;%SMSYSTEMROOT%",
                             EnvironmentVariableTarget.Process);
-                        string previousPath = Environment.GetEnvironmentVariable(pathEnvironmentVariable);
-                        string currentPath;
-                        // A plain substring test, so a PATH that already mentions %SpeechPATH%
-                        // anywhere is left unchanged.
-                        if (!previousPath.Contains("%SpeechPATH%"))
-                        {
-                            currentPath = Environment.GetEnvironmentVariable(pathEnvironmentVariable);
-                            // Example: a process PATH of "C:\Windows" becomes
-                            // "C:\Windows;%SpeechPATH%;".
-                            currentPath += ";%SpeechPATH%;";
-
-                            if (log.IsDebugEnabled)
-                            {
-                                log.Debug(methodName + string.Format(" : SpeechPATH appended to path! ({0})", currentPath));
-                            }
-                        }
-                        else
-                        {
-                            currentPath = previousPath;
-
-                            if (log.IsDebugEnabled)
-                            {
-                                log.Debug(methodName + " : SpeechPATH not appended to path! It was already available.");
-                            }    
-                        }
-
-                        Environment.SetEnvironmentVariable(pathEnvironmentVariable, currentPath,
-                            EnvironmentVariableTarget.Process);
+                        AddSpeechPathToProcessPath();
 
                         Environment.SetEnvironmentVariable("SpeechPATH", "%SMLOCALROOT%\\BIN\\;%SMSYSTEMROOT%",
                                                            EnvironmentVariableTarget.Process);
@@ -256,18 +230,55 @@
                         {
                             log.Debug(methodName + " : Speechpath not created because it already exists.");
                         }
+                        // An existing SpeechPATH does not mean that the process PATH holds usable
+                        // directories: it may only carry the unexpanded reference.
+                        AddSpeechPathToProcessPath();
                     }
                 }
             }
             catch (SecurityException e)
             {
-                // Logged rather than rethrown, so startup continues without the SpeechPATH setup.
+                // Logged rather than rethrown, so startup continues. Speech directories that the
+                // process PATH has already received stay usable for this run.
                 log.Error(methodName + ": Not enough permissions to alter environment variables.", e);
             }
             catch (Exception ee)
             {
                 log.Error(methodName + ": Exception. ", ee);
             }
+        }
+
+        /// <summary>
+        /// Puts the directories named by SpeechPATH into the process PATH with their % tokens
+        /// expanded, because Windows does not expand tokens when it searches PATH. A directory that
+        /// is already an entry is not appended again, so repeated calls leave PATH unchanged.
+        /// </summary>
+        private void AddSpeechPathToProcessPath()
+        {
+            string speechDirectories = Environment.ExpandEnvironmentVariables(
+                Environment.GetEnvironmentVariable("SpeechPATH"));
+            string previousPath = Environment.GetEnvironmentVariable(pathEnvironmentVariable);
+
+            // An inherited reference is resolved in place, which keeps its search position.
+            string currentPath = previousPath.Replace("%SpeechPATH%", speechDirectories);
+            foreach (string directory in speechDirectories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The surrounding semicolons make this a comparison of whole PATH entries.
+                if ((";" + currentPath + ";").IndexOf(";" + directory + ";", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    currentPath += ";" + directory;
+                }
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(MethodInfo.GetCurrentMethod().Name + (currentPath == previousPath
+                    ? " : SpeechPATH not appended to path! It was already available."
+                    : string.Format(" : SpeechPATH appended to path! ({0})", currentPath)));
+            }
+
+            Environment.SetEnvironmentVariable(pathEnvironmentVariable, currentPath,
+                EnvironmentVariableTarget.Process);
         }
 
         /// <summary>
